Every message text comes from a single, language-less catalogue, so a user working under a German or French UI still sees whichever text the catalogue holds. Translators have no way to add a localized variant of a message without replacing the original. The catalogue should accept several language variants of the same message. The user's UI language should select the variant, falling back to more general languages and finally to the language-neutral text. Callers should also be able to request a specific language for one message. Existing catalogues and callers must behave exactly as they do now.

Today `Text` builds a key from `MainModuleNumber`, `SubModuleNumber` and `MessageCode`, looks it up in `Catalogue`, and falls back to a synthetic "ModuleName main/sub/code" string when the key is missing. `Catalogue` reads every `message` element from the embedded resource once. It keys each entry by its `module`, `subModule` and `code` attributes and stores the element's inner text. Nothing in the key or the lookup knows about language. If a translator put two `message` elements with the same numbers in the file, the later one would silently overwrite the earlier through `texts[...] = ...`, whatever the user's UI language. That is why localization is impossible now: the data model has one slot per message.

I want an optional `lang` attribute on `message` elements, holding a culture name such as "de" or "de-DE". An element without it stays the neutral text. The catalogue key becomes the language, a separator, and the existing module/sub/code id. Because `GetAttribute` returns an empty string for a missing attribute, every entry in a current catalogue gets the key "|" + id. That matches exactly what the invariant culture produces, since `CultureInfo.InvariantCulture.Name` is empty. So the old data needs no migration.

For the lookup I walk the culture hierarchy, the way .NET resource fallback does. I try the culture's own name, then `culture.Parent`, and stop once I have tried the culture whose `Name` is empty. The parent of the invariant culture is the invariant culture itself, so the loop needs that explicit `Name.Length == 0` exit to end. For de-DE the loop tries "de-DE|12/3/45", then "de|12/3/45", then "|12/3/45". For en-US with only a neutral and a German entry, it misses on "en-US" and "en" and finds the neutral text. I put this in a private `TryGetFormat` so `Text` keeps its current shape. The fallback string when nothing matches stays exactly as it is.

I considered keeping a separate dictionary per language, a dictionary of dictionaries keyed by culture name. A single flat dictionary with a composite key is smaller and keeps the loading loop almost unchanged. It also preserves the "last entry wins" behaviour for true duplicates, which is what the loader does today. I make the dictionary use `StringComparer.OrdinalIgnoreCase`, because culture names are case-insensitive by convention and a translator writing "de-de" should still match. The id part is digits and slashes, so case-insensitivity does not affect it.

For the per-message override I add a public `Culture` property of type `CultureInfo`, defaulting to null. When it is null, the text is chosen by `CultureInfo.CurrentUICulture`, the culture that governs UI language. Formatting keeps using `CultureInfo.CurrentCulture`, exactly as now. When it is set, both the lookup and the `string.Format` provider use it, so a caller who asks for a language gets consistent formatting. The parameters are stored as strings, so the format provider has little visible effect today. Using the chosen culture there still keeps the two consistent if richer placeholders appear in translated texts.

One compatibility change does exist. Today the lookup uses no UI culture at all. From now on a catalogue that contains language-tagged entries will show them to users of that language. For a catalogue with no `lang` attributes, which is probably the current embedded file, every lookup reaches the neutral key and returns the same string as before. The subclasses such as `AddElementFailedMessage` and `SoftwareComponentAlreadyMappedExplicitMessage` only call `AddParameter` and set numbers, and `MessageForwarder` reads `Text`, `ModuleName`, `Severity`, `DialogFormat` and `DefaultButton`. None of these change signature, so they keep compiling and behaving the same.

For edge cases: an element with `lang` but no neutral sibling leaves users of other languages with the synthetic fallback string. That is the same result a missing entry gives today, which I think is right because the catalogue really has no text for them. A custom culture with an unusual parent chain still ends at the invariant culture, so the loop terminates. A misspelled `lang` value never matches any real culture name and is simply unreachable. That is harmless, and no worse than the overwrite behaviour it replaces.

Several doc comments become inaccurate and need adjusting. The summary on `Text` should say the text is taken in the message's language. The summary on the catalogue should mention that entries are keyed by language as well. The new property and the new helper need their own summaries explaining the null default and the fallback order.

A test should pin down several cases. First, a catalogue without `lang` attributes yields identical text under any UI culture. Second, with a neutral and a "de" entry, CurrentUICulture de-DE picks German, en-US picks the neutral text, and setting `Culture` to German under an English UI also picks German. Third, a message missing from the catalogue still produces "ModuleName main/sub/code" with the parameters ignored as before. A fourth case with "DE" in the attribute confirms the case-insensitive match.

@@ -35,29 +35,58 @@
         /// </summary>
         public torneTec.Common.MessageHandler.DialogResultCode DefaultButton { get; set; }
 
+        /// <summary>
+        /// The culture whose catalogue text is shown. When null, the current UI culture picks the
+        /// text and the current culture formats the parameters.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
         public void AddParameter(string parameter)
         {
             parameters.Add(parameter);
         }
 
         /// <summary>
-        /// Gets the text of the message: the catalogue's text with the parameters filled in.
+        /// Gets the text of the message: the catalogue's text in the message's language with the
+        /// parameters filled in.
         /// </summary>
         public string Text
         {
             get
             {
                 string format;
-                if (!Catalogue.TryGetValue(MainModuleNumber + "/" + SubModuleNumber + "/" + MessageCode, out format))
+                if (!TryGetFormat(Culture ?? CultureInfo.CurrentUICulture, out format))
                 {
                     format = ModuleName + " " + MainModuleNumber + "/" + SubModuleNumber + "/" + MessageCode;
                 }
-                return string.Format(CultureInfo.CurrentCulture, format, parameters.ToArray());
+                return string.Format(Culture ?? CultureInfo.CurrentCulture, format, parameters.ToArray());
             }
         }
 
         /// <summary>
-        /// The message catalogue, read once from the embedded Messages.xml.
+        /// Looks up the catalogue text for the culture, falling back through its parent cultures
+        /// down to the entries that have no language.
+        /// </summary>
+        private bool TryGetFormat(CultureInfo culture, out string format)
+        {
+            string id = MainModuleNumber + "/" + SubModuleNumber + "/" + MessageCode;
+            while (true)
+            {
+                if (Catalogue.TryGetValue(culture.Name + "|" + id, out format))
+                {
+                    return true;
+                }
+                if (culture.Name.Length == 0)
+                {
+                    return false;
+                }
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The message catalogue, read once from the embedded Messages.xml and keyed by the
+        /// optional lang attribute (empty for language-neutral texts) and the message number.
         /// </summary>
         private static Dictionary<string, string> Catalogue
         {
@@ -65,7 +94,7 @@
             {
                 if (catalogue == null)
                 {
-                    var texts = new Dictionary<string, string>();
+                    var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     var document = new XmlDocument();
                     using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("torneTec.SystemDesk.Core.Messages.xml"))
                     {
@@ -73,7 +102,7 @@
                     }
                     foreach (XmlElement message in document.DocumentElement.GetElementsByTagName("message"))
                     {
-                        texts[message.GetAttribute("module") + "/" + message.GetAttribute("subModule") + "/" + message.GetAttribute("code")] = message.InnerText;
+                        texts[message.GetAttribute("lang") + "|" + message.GetAttribute("module") + "/" + message.GetAttribute("subModule") + "/" + message.GetAttribute("code")] = message.InnerText;
                     }
                     catalogue = texts;
                 }
